While a window is open, opening another either replaces the whole stack of contents or adds one more on top. Callers also need to swap only the top content, through OpenWindow's mode 2, so that closing still leads back to the screens below.

OpenWindow takes an int mode that defaults to 0, and its summary gives two meanings while a window is open: 0 replaces what is shown, 1 stacks. Mode 0 ends in m_openList.Clear(), so every content below the top is forgotten as well. Any other value goes straight to m_openList.Add and window.PushBack. Nothing in between exists: a screen reached from a stacked one either drops the way back or leaves its predecessor in the stack.

I give mode 2 that meaning, because mode is already where this choice is made and the signature can stay. Modes 0 and 1 keep their paths. The new branch calls OnClose on the last entry, removes it, and then falls through to the same Add and PushBack as the other modes. With A, B open and C requested, mode 2 stacks today and gives A, B, C; afterwards it gives A, C, and closing C leads to A. Undocumented values such as 3 still stack, but a caller already passing 2 would see a difference, so that is worth a search.

The awkward case is a requested content that already sits lower down. Each id appears to reuse one instance, so swapping blindly would turn A, B into A, A, and closing would then lead to a content that has just been closed. Instead I go back to the existing entry: with A, B, C open and A requested, the index is 0, windowsToClose becomes 2, and CloseWindow should leave A alone on the stack. Going through CloseWindow keeps closing and restoring in one place. A content already on top should have been dealt with before this branch, which I still have to check.

Tests should pin down the swap above a remaining content, the swap with a single content open, which ends with just the new one, and the return to a lower content. The summary also has to say that mode 0 replaces the whole stack, otherwise its difference from mode 2 is unclear.

@@ -123,8 +123,10 @@
 
 	/// <summary>
 	/// With no window open, opens it on the content of windowId. While one is open, mode 0
-	/// replaces what it shows and mode 1 stacks the content on it, so that CloseWindow goes back
-	/// to the one below. An unknown id only logs a warning.
+	/// replaces the whole stack and mode 1 stacks the content on it, so that CloseWindow goes back
+	/// to the one below. Mode 2 replaces only the top content and keeps the ones below it; when
+	/// the content is already one of those, everything above it is closed instead.
+	/// An unknown id only logs a warning.
 	/// </summary>
 	public void OpenWindow(string windowId, int mode = 0)
 	{
@@ -158,6 +160,19 @@
 				openContent.OnClose();
 			}
 			m_openList.Clear();
+		}
+		else if (mode == 2)
+		{
+			int index = m_openList.IndexOf(content);
+			if (index >= 0)
+			{
+				// One instance per window id: go back to it rather than stack it twice.
+				windowsToClose = m_openList.Count - 1 - index;
+				CloseWindow();
+				return;
+			}
+			m_openList[m_openList.Count - 1].OnClose();
+			m_openList.RemoveAt(m_openList.Count - 1);
 		}
 		m_openList.Add(content);
 		window.PushBack(content);
